When a presentation is resized, tables on layouts and masters come out differently from tables on slides. Their columns, rows and fonts shrink or grow, but the top and bottom cell margins keep their old size, so a reduced layout table has cramped rows and an enlarged one looks too tight at the edges. Tables should follow one scaling rule wherever they sit, the one slide tables already get, including those margins and setting each row's height after its cells. Results for slide tables must not change, and left and right cell margins stay as they are everywhere.

The table handling in ScaleSlideContent exists three times: once for shapes on a slide, once for shapes on a layout and once for shapes on a master. All three divide the column widths by scaleX, and the row heights and cell font heights by scaleY. They look like copies of one another, but they have drifted apart, and the drift is visible in the resized result.

The slide copy also divides MarginBottom and MarginTop of every cell by scaleY. The layout and master copies never touch those two values. The comment in the layout copy even says so: cell margins are left unchanged there. Nothing in the code gives a reason for the difference, and I can't think of one, because a cell margin takes up row height in the same way on a layout as on a slide.

Take a table with scaleX and scaleY both 2, a row 40 high, an explicit cell font height of 18, and top and bottom margins of 8 each. On a slide the present lines give a row of 20, a font of 9 and margins of 4 and 4. The margins use 8 of the 20, which leaves 12 for a line of 9. That is the same proportion as before the resize.

Put the same table on a layout and the present lines give a row of 20 and a font of 9, but the margins remain 8 and 8. They now use 16 of the 20, so only 4 is left for text 9 high. Either the text overflows or the renderer stretches the row, and in both cases the table no longer fits the space the scaling gave it. With the new lines the margins become 4 and 4, exactly as on a slide.

Enlarging shows the opposite fault. With scaleY at 0.5, a row of 40 becomes 80 and margins of 4 should become 8. Today a layout or master table keeps them at 4, so the text sits too close to the cell borders compared with the same table on a slide. After the change both margins come out as 8 in all three places.

The smallest fix would be to paste the two margin lines into the layout and master copies. That repairs today's symptom but leaves three blocks of about twenty lines that must be kept equal by hand, and they already differ as they stand. I prefer to move the table rule into one private method, ScaleTableContent, and have all three places call it with the table and the two factors.

The slide version is the right one to keep as the common rule. It is the most complete of the three, and slide tables are what people look at first, so their results must not move. I therefore carry over its body as it stands: columns first, then for each row the font, the bottom margin, the top margin and the NaN fallback for each cell, and finally the row height.

That choice has one consequence I want to be open about. The layout and master copies call ccm on the row before they visit its cells, while the slide copy calls it afterwards. With one method there is one order, and layouts and masters take the slide order. The value passed is still the row's Height divided by scaleY. If ccm weighs the new height against the cell contents, which I would still have to check, it is better for it to see cells that are already scaled.

The same question applies to reading Height, since the read now happens after the cells have changed. If the getter returns a stored height, the order makes no difference to the number. If it were computed from the contents, the layout result could shift, but it would then shift to what slide tables already get, and consistency between the three is the purpose here.

The font handling itself keeps its rule. The range height is divided first; if it reads back as NaN, the levels of the cell's TextStyle are adjusted, skipping null levels and NaN heights, and only where the height is greater than scaleY times 2. With scaleY at 2, a level of 24 becomes 12, while levels of 3 or exactly 4 stay put. That condition is the same in all three copies, so sharing it alters nothing.

I considered dividing the left and right margins by scaleX in the same method. None of the three copies does that today, so adding it would also change the output for slide tables. That is a separate decision with its own visible effect, so I leave the side margins alone and say in the comments that only the top and bottom margins are covered.

Some inputs need no special treatment. A margin of 0 stays 0, a factor of 1 leaves every value where it was, and a table with no rows only has its columns scaled. Merged cells deserve a check: if two positions return the same cell, its font height is already divided more than once, and its margins on a layout would now be as well. Slide tables probably behave that way already, so the change spreads an existing trait and adds no new kind of fault.

The new method needs no instance state, so it can be private and static, and it takes the table as ITable, the type the present blocks already cast to. PresentationLoader is a class spread over several files, so I should confirm that none of them already has a ScaleTableContent with the same parameters. The header comment and the method summary also need a line each, so that they describe the shared rule and the margins it covers.

A test should put the same table on a slide, its layout and its master, scale by 0.5 on both axes, and compare the three: column widths, row heights, explicit font heights, and top and bottom margins should all agree. It should pin the slide values to what they are today, and check that left and right margins are untouched. A second case with cells that have no explicit font height should cover the fallback to style levels, with one level above the threshold and one below. It is also worth having two slides share the layout, so that the margins are shown to be divided only once.

@@ -5,13 +5,15 @@
  * master (from akbt()). Two lists shared across the loop record which layouts and masters have
  * been seen, so each one is rescaled once even when several slides share it. Text sizes are set on
  * the text range first; when that reads back as NaN, the paragraph levels of the frame's text
- * style are adjusted instead.
+ * style are adjusted instead. Tables on slides, layouts and masters all go through
+ * ScaleTableContent, so they share one rule, which also covers the top and bottom cell margins.
  */
 using Spire.Presentation;
 
 internal sealed partial class PresentationLoader {
     /// <summary>
     /// 对向自动作了排版的内容进行缩放
+    /// 幻灯片、版式和母版中的表格按同一规则缩放，包括单元格的上下边距
     /// </summary>
     /// <param name="xSize">目标宽度（isRatio 为 true 时为横向缩放比例）</param>
     /// <param name="ySize">目标高度（isRatio 为 true 时为纵向缩放比例）</param>
@@ -117,30 +119,7 @@
                         }
                     }
                 } else if (shape is ITable) {
-                    ITable table = shape as ITable;
-                    // Column widths follow the horizontal factor, and row heights, cell fonts and
-                    // top and bottom cell margins follow the vertical one.
-                    for (int col = 0; col < table.ColumnsList.Count; col++) {
-                        table.ColumnsList[col].Width = table.ColumnsList[col].Width / scaleX;
-                    }
-                    for (int row = 0; row < table.TableRows.Count; row++) {
-                        for (int col = 0; col < table.ColumnsList.Count; col++) {
-                            table[col, row].TextFrame.TextRange.Format.FontHeight = table[col, row].TextFrame.TextRange.Format.FontHeight / scaleY;
-                            table[col, row].MarginBottom = table[col, row].MarginBottom / scaleY;
-                            table[col, row].MarginTop = table[col, row].MarginTop / scaleY;
-                            if (float.IsNaN(table[col, row].TextFrame.TextRange.Format.FontHeight)) {
-                                foreach (TextParagraphProperties tp in table[col, row].TextFrame.TextStyle.cpt) {
-                                    if (tp == null || float.IsNaN(tp.DefaultTextRangeProperties.FontHeight))
-                                        continue;
-                                    if (tp.DefaultTextRangeProperties.FontHeight > scaleY * 2)
-                                        tp.DefaultTextRangeProperties.FontHeight = tp.DefaultTextRangeProperties.FontHeight / scaleY;
-                                }
-                            }
-                        }
-                        // The row height is passed through ccm with the divided value, after that
-                        // row's cells are handled.
-                        table.TableRows[row].ccm(table.TableRows[row].Height / scaleY);
-                    }
+                    ScaleTableContent(shape as ITable, scaleX, scaleY);
                 }
 // 形状为占位符
                 bool needScale = true;
@@ -185,26 +164,7 @@
                             }
                         }
                     } else if (shape is ITable) {
-                        ITable table = shape as ITable;
-                        for (int col = 0; col < table.ColumnsList.Count; col++) {
-                            table.ColumnsList[col].Width = table.ColumnsList[col].Width / scaleX;
-                        }
-                        for (int row = 0; row < table.TableRows.Count; row++) {
-                            // Unlike slide tables, here the row height is set before the cells,
-                            // and cell margins are left unchanged.
-                            table.TableRows[row].ccm(table.TableRows[row].Height / scaleY);
-                            for (int col = 0; col < table.ColumnsList.Count; col++) {
-                                table[col, row].TextFrame.TextRange.Format.FontHeight = table[col, row].TextFrame.TextRange.Format.FontHeight / scaleY;
-                                if (float.IsNaN(table[col, row].TextFrame.TextRange.Format.FontHeight)) {
-                                    foreach (TextParagraphProperties tp in table[col, row].TextFrame.TextStyle.cpt) {
-                                        if (tp == null || float.IsNaN(tp.DefaultTextRangeProperties.FontHeight))
-                                            continue;
-                                        if (tp.DefaultTextRangeProperties.FontHeight > scaleY * 2)
-                                            tp.DefaultTextRangeProperties.FontHeight = tp.DefaultTextRangeProperties.FontHeight / scaleY;
-                                    }
-                                }
-                            }
-                        }
+                        ScaleTableContent(shape as ITable, scaleX, scaleY);
                     }
                 }
             }
@@ -238,27 +198,43 @@
                             }
                         }
                     } else if (shape is ITable) {
-                        ITable table = shape as ITable;
-                        for (int col = 0; col < table.ColumnsList.Count; col++) {
-                            table.ColumnsList[col].Width = table.ColumnsList[col].Width / scaleX;
-                        }
-                        for (int row = 0; row < table.TableRows.Count; row++) {
-                            table.TableRows[row].ccm(table.TableRows[row].Height / scaleY);
-                            for (int col = 0; col < table.ColumnsList.Count; col++) {
-                                table[col, row].TextFrame.TextRange.Format.FontHeight = table[col, row].TextFrame.TextRange.Format.FontHeight / scaleY;
-                                if (float.IsNaN(table[col, row].TextFrame.TextRange.Format.FontHeight)) {
-                                    foreach (TextParagraphProperties tp in table[col, row].TextFrame.TextStyle.cpt) {
-                                        if (tp == null || float.IsNaN(tp.DefaultTextRangeProperties.FontHeight))
-                                            continue;
-                                        if (tp.DefaultTextRangeProperties.FontHeight > scaleY * 2)
-                                            tp.DefaultTextRangeProperties.FontHeight = tp.DefaultTextRangeProperties.FontHeight / scaleY;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        ScaleTableContent(shape as ITable, scaleX, scaleY);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 缩放表格的列宽、行高、单元格文本及上下边距
+    /// </summary>
+    /// <param name="table">要缩放的表格</param>
+    /// <param name="scaleX">横向缩放系数（原值除以该系数）</param>
+    /// <param name="scaleY">纵向缩放系数（原值除以该系数）</param>
+    private static void ScaleTableContent(ITable table, float scaleX, float scaleY) {
+        // Column widths follow the horizontal factor, and row heights, cell fonts and top and
+        // bottom cell margins follow the vertical one. Left and right margins are not changed.
+        for (int col = 0; col < table.ColumnsList.Count; col++) {
+            table.ColumnsList[col].Width = table.ColumnsList[col].Width / scaleX;
+        }
+        for (int row = 0; row < table.TableRows.Count; row++) {
+            for (int col = 0; col < table.ColumnsList.Count; col++) {
+                table[col, row].TextFrame.TextRange.Format.FontHeight = table[col, row].TextFrame.TextRange.Format.FontHeight / scaleY;
+                table[col, row].MarginBottom = table[col, row].MarginBottom / scaleY;
+                table[col, row].MarginTop = table[col, row].MarginTop / scaleY;
+                // NaN means the range has no explicit height, so the style levels are changed.
+                if (float.IsNaN(table[col, row].TextFrame.TextRange.Format.FontHeight)) {
+                    foreach (TextParagraphProperties tp in table[col, row].TextFrame.TextStyle.cpt) {
+                        if (tp == null || float.IsNaN(tp.DefaultTextRangeProperties.FontHeight))
+                            continue;
+                        if (tp.DefaultTextRangeProperties.FontHeight > scaleY * 2)
+                            tp.DefaultTextRangeProperties.FontHeight = tp.DefaultTextRangeProperties.FontHeight / scaleY;
+                    }
+                }
+            }
+            // The row height is passed through ccm with the divided value, after that row's cells
+            // are handled.
+            table.TableRows[row].ccm(table.TableRows[row].Height / scaleY);
         }
     }
 }
